Giving a sheet the same margin on all four sides takes more repetition than it should. Code must pass or assign the number separately for left, top, right and bottom, and hand-written settings XML must spell out four elements. Please let callers set the four sides with one value, both on an existing margin object and when creating one together with its header and footer margins. Loading should also accept an AllSides element, with later elements overriding earlier ones. Negative values must be rejected without altering any side. Saved XML and the existing set of margin properties must stay as they are.

The margin object deals strictly in individual numbers. The constructor that takes values stores left, top, right, bottom, header and footer one by one, and the loading code keeps one flag for each of those names. Nothing lets a caller say "25 all round", although equal sides are probably the most common thing people want from a page margin. The cost is small each time, but a repeated number is easy to update in three places and forget in the fourth.

The same gap exists in the XML. On an element, the reader compares the name with the known margins and raises the matching flag; on a text node, it routes the value by whichever flag is up. An element called AllSides matches none of those names today, so its text finds no flag and is dropped without complaint. Someone who writes settings by hand has to repeat the number four times.

I want one operation that means "these four sides", and I want the constructor and the loader to share it. That is SetAllSides, which assigns Left, Top, Right and Bottom. Header and footer stay out of it, because they are separate distances rather than sides of the page, and a caller who asks for equal sides should not find a header margin changed as well.

The obvious alternative is an AllSides property, and I am deliberately not adding one. PrintInfo walks the property descriptors of PrintMargin, so a new public property would turn up in that loop and change what it processes. A property would also need a getter, and there is no honest answer for it when the sides differ. A method avoids both problems, and I note the first reason beside it so that nobody later tidies it into a property.

For negative input, the header comment records that the public setters reject such values, so I go through them instead of writing the fields. Because all four receive the same number, a negative one fails on the very first assignment, to Left, before any side has changed. That gives all-or-nothing behaviour without repeating the check or its message. Zero stays acceptable, since only negative values are refused.

The new constructor takes the common side value, then header, then footer. The existing six-argument constructor stores its arguments directly and applies no negative check; I leave that alone, since callers may depend on it. The new one has no callers yet, so it can be strict from the start and uses SetAllSides together with the Header and Footer setters. With three integers it cannot be confused with the six-argument form, and the parameterless construction in PrintInfo still resolves as it does now.

In the loader I add an allSides flag alongside the others and test it first in all three places. The order matters most for the text node. The existing flags are raised on the opening tag and lowered only by a closing tag of the same name, and a self-closed element produces no closing node from the reader. A self-closed Top would therefore leave top raised, and if top were tested before allSides, the number inside a following AllSides would land in Top alone. Testing allSides first sends its own text to the right place whatever was left behind.

The reverse case needs care too. If a self-closed AllSides raised its flag, nothing would lower it, and being first in the chain it would capture the text of every later margin. So the flag is raised only when the element is not empty, using the reader's IsEmptyElement. An empty AllSides then simply has no effect. I leave the flags of the individual margins as they are, since changing how they treat empty elements is a separate question.

When both forms appear, the last one read wins. Take an AllSides of 25 followed by a Left of 10, loaded into a fresh object. Under the present lines the 25 is ignored, so Left becomes 10 while Top, Right and Bottom stay at 0. Under the new lines all four sides become 25 first and Left is then lowered to 10, leaving Top, Right and Bottom at 25. With the elements reversed, Left is set to 10 and then overwritten, so all four end at 25. I prefer this to a rule where individual sides always win, because that would need a record of which sides had been given explicitly, and simple reading order is easy to explain.

Bad content behaves as it does for a single margin. Text such as "abc" makes XmlConvert.ToInt32 throw before SetAllSides is reached, so no side changes. Text of "-5" parses and is then refused by the Left setter, again with no side changed. Margins read earlier in the same load keep what they received, which is no different from a failure in an individual element today.

Saving stays as it is: the shorthand is only an input form, and the header comment now says that Serialize never writes it. XML produced by saving therefore still works with any reader that knows only the six names. The one difference for existing input is that an AllSides element, ignored until now, takes effect. I consider that acceptable because it is exactly what is being asked for, and the name is specific enough that an accidental clash is unlikely. The comment above the flags also needs adjusting, since one flag now stands for four properties.

Tests should pin down that SetAllSides(25) sets the four sides and leaves Header and Footer alone, that SetAllSides(-1) throws ArgumentException with every side unchanged, and that the new constructor refuses a negative in any of its arguments. For loading, I would cover AllSides alone, both orders with Left, an empty AllSides followed by a Top, and an empty Top followed by AllSides. A last check should confirm that the type still exposes the same property descriptors as before, because that protects the loop in PrintInfo.

@@ -3,7 +3,9 @@
  * converts them to and from XML through ISerializeSupport. The public setters reject negative
  * values, and Deserialize assigns through those setters, so the check also applies to loaded data.
  * Serialize writes one child element per margin. Deserialize walks the reader node by node and
- * keeps a flag per element name so that each text node reaches the right property.
+ * keeps a flag per element name so that each text node reaches the right property. It also accepts
+ * an AllSides element, a shorthand that Serialize never writes, which sets the left, top, right
+ * and bottom margins together.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,22 @@
                 this.footer = footer;
         }
 
+        /// <summary>
+        /// 左、上、右、下に同じ余白を指定して、シートのプリントマージンのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="allSides">左、上、右、下に共通の余白</param>
+        /// <param name="header">ヘッダーの余白</param>
+        /// <param name="footer">フッターの余白</param>
+        /// <exception cref="ArgumentException">負の値が指定された場合</exception>
+        public PrintMargin(int allSides, int header, int footer)
+        {
+                // Unlike the six-argument constructor, this one goes through the setters, so
+                // negative values are rejected.
+                this.SetAllSides(allSides);
+                this.Header = header;
+                this.Footer = footer;
+        }
+
 
         #region Attribute
 
@@ -163,6 +181,28 @@
 				this.footer = value;
 			}
 		}
+        #endregion
+
+
+        #region AllSides
+
+        /// <summary>
+        /// シートの左、上、右、下の余白を同じ値に設定します。
+        /// ヘッダーとフッターの余白は変更しません。
+        /// </summary>
+        /// <param name="value">左、上、右、下に共通の余白</param>
+        /// <exception cref="ArgumentException">負の値が指定された場合</exception>
+        public void SetAllSides(int value) {
+            // A method rather than a property, so that code enumerating the properties of this
+            // type keeps finding the individual margins only.
+            // Every setter gets the same value, so a negative one throws at the first assignment,
+            // before any side has changed.
+            this.Left = value;
+            this.Top = value;
+            this.Right = value;
+            this.Bottom = value;
+        }
+
         #endregion
 
 
@@ -193,7 +233,9 @@
 		bool ISerializeSupport.Deserialize(XmlNodeReader r) {
 			bool flag = true;
 			// Each flag marks that the reader is inside that margin's element, so the next text
-			// node is routed to that property.
+			// node is routed to that property. allSides stands for the four sides together; when
+			// it is combined with single margins, the element read last wins.
+			bool allSides = false;
 			bool top = false;
 			bool left = false;
 			bool right = false;
@@ -206,7 +248,10 @@
 			while (flag == true ? r.Read() : flag = true) {
 				switch (r.NodeType) {
 					case XmlNodeType.Element:
-						if (r.Name.Equals("Top")) {
+						if (r.Name.Equals("AllSides")) {
+							// An empty element has no EndElement node that would clear the flag.
+							allSides = !r.IsEmptyElement;
+						} else if (r.Name.Equals("Top")) {
 							top = true;
 						} else if (r.Name.Equals("Left")) {
 							left = true;
@@ -227,7 +272,11 @@
 						// assigns Left = 25 through the setter, and the EndElement clears left.
 						// Non-integer text makes XmlConvert.ToInt32 throw, and negative text makes
 						// the setter throw.
-						if (top) {
+						// allSides is tested first so that a flag left set by an empty margin
+						// element cannot take its value.
+						if (allSides) {
+							this.SetAllSides(System.Xml.XmlConvert.ToInt32(r.Value));
+						} else if (top) {
 							this.Top = System.Xml.XmlConvert.ToInt32(r.Value);
 						} else if (left) {
 							this.Left = System.Xml.XmlConvert.ToInt32(r.Value);
@@ -244,7 +293,9 @@
 					case XmlNodeType.EndElement:
 						// A flag is cleared only by a closing tag of the same name, so end tags of
 						// other elements leave it set.
-						if (top && r.Name.Equals("Top")) {
+						if (allSides && r.Name.Equals("AllSides")) {
+							allSides = false;
+						} else if (top && r.Name.Equals("Top")) {
 							top = false;
 						} else if (left && r.Name.Equals("Left")) {
 							left = false;
